Summon bursts do not keep to their configured timing. Each batch is planned from the moment the previous one actually spawned, so small frame delays add up and a burst runs longer than its settings say. The random wait between bursts starts when a burst begins, so a long burst can use it up and the next one follows with no pause.

Batches should hold their spacing without accumulating delay, and must not bunch up after a long stall. The full random wait should run from the end of a burst, whether it finishes or is cut short. The first batch still spawns at once.

There are two timers in this action, and both are anchored to the wrong moment. The inner one spaces the batches of a burst, the outer one spaces the bursts. Each has a sensible setting behind it, intervalForEachSummon and interval, but what a player sees differs from those numbers in a way that depends on frame rate and on burst length.

The inner timer first. After a batch, DetermineNextInnerSummon sets _nextInnerSummonTime to intervalForEachSummon plus Time.time. Execute only spawns when Time.time has reached that value, and Time.time advances in frame steps, so a batch nearly always spawns slightly after it was due. Because the next due time is built from the actual time, that delay becomes part of the plan, and every batch adds its own. The comment in Enter promises batches at 0, 0.4, 0.8, 1.2 and 1.6 s, which only holds if frames happen to land exactly on those times.

Take steady frames of 0.11 s with five batches at 0.4 s. Today the second batch is due at 0.4 and spawns at 0.44, the third is then due at 0.84 and spawns at 0.88, and the last two come at 1.32 and 1.76. If each due time is built from the previous due time instead, the spawns fall at 0, 0.44, 0.88, 1.21 and 1.65. Every batch is then late by less than one frame. The gap widens with longer bursts: with twenty batches the last one comes at 8.36 s today and at 7.70 s when planned properly, against an ideal of 7.6.

So the next due time should be the old due time plus the interval. That needs a meaningful starting value. Zero works today only because the stored value is thrown away after the first comparison; as a base for addition it would be nonsense. Setting _nextInnerSummonTime to Time.time in Enter solves this without a special case for the first batch: the comparison is greater-or-equal, so an Execute in the same frame passes immediately, and so does one in a later frame.

Pure addition has a bad side, though. If Execute is not called for a while, or one frame takes very long, several due times fall into the past and the remaining batches would spawn on consecutive frames. That is worse to play against than a slow burst. I therefore want a limit on how much delay is carried over: if a batch is late by more than half of intervalForEachSummon, the rhythm restarts from the current time. With 0.4 s, a batch due at 0.4 that only runs at 1.0 is 0.6 late, so the next is due at 1.4, exactly as it would be today.

I considered restarting only after a whole missed interval, but then a batch running at 0.75 instead of 0.4 would be followed by one due at 0.8, almost on top of it. With the half limit, the next due time is never closer than half an interval to the batch that just spawned. The price is that at frame times longer than half the interval some delay can still accumulate, which I accept because at that point even spacing matters more than total length. Spawning every overdue batch in a loop inside Execute would also keep the total length, but it gives precisely the bunching I want to avoid, so Execute keeps its limit of one batch per call.

Now the outer timer. Enter calls DetermineNextSummon, which adds a random draw from interval to the current time, and nothing draws again when the burst is over. The wait therefore runs while batches are still spawning. With a draw of 6 s and three batches at 0.4 s, the last batch is due 0.8 s in, leaving about 5.2 s of rest. With twenty batches the burst is due to last 7.6 s, the 6 s are already gone when it ends, and CheckEnter can ask for another burst straight away. The comment on interval calls it the time needed between two summons, and a wait that can vanish entirely does not fit that.

Exit is the natural place to draw the wait, since it already exists as an override that only forwards to the base. Drawing it in CheckExit would cover only bursts that reach summonNum, while an interrupted burst presumably also goes through Exit. That StopAndClear and interruption both lead to Exit still has to be checked in the base class. I keep the draw in Enter as well: it costs nothing, and if some path skips Exit, the creature falls back to today's wait instead of an expired one. The one side effect is an extra random number per burst, which would shift a seeded sequence.

This does change the cadence callers get. The game scene sets up a summoner with an interval of 5 to 8 s and three batches; assuming the default spacing, it rests roughly 4.2 to 7.2 s after its last batch today and will rest the full 5 to 8. That is the point of the work, but anyone balancing levels should know that bursts come slightly less often.

A spacing of zero is worth a thought: any lateness above zero resets to the current time and adds nothing, so a batch spawns on each following frame, as now. Tests should pin the 0.11 s sequence above, the stall case with its next due time of 1.4, an immediate first batch, and that after Exit no new burst is requested until the whole drawn wait has passed, for both a finished and an interrupted burst.

@@ -2,7 +2,10 @@
  * Summons a burst of mob batches for one randomly picked key. CheckEnter asks the creature to
  * start once the random wait passes. Enter resets the burst and picks the key, Execute spawns one
  * batch every intervalForEachSummon seconds, and CheckExit ends the action after summonNum
- * batches. It uses the SummonMobs type, so it shares that type's priority and table entries.
+ * batches. Exit draws the next random wait, so the wait runs from the end of one burst to the
+ * start of the next. Batches are planned from the time the previous one was due, so frame delays
+ * do not add up over a burst.
+ * It uses the SummonMobs type, so it shares that type's priority and table entries.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,13 +21,21 @@
 
 public class SummonMobsByKey : MobAction
 {
-    public Section interval;    //两次召唤怪物之间需要间隔的时间
+    //两次召唤怪物之间需要间隔的时间
+    // Counted from the end of one burst, however it ends, to the start of the next.
+    public Section interval;
+    // Seconds between the planned times of two batches in the same burst.
     public float intervalForEachSummon = 0.4f;
     public int summonNum = 5;
 
     public List<SummonMobKeyInfo> mobKeys;
 
+    // A batch may be late by up to this share of intervalForEachSummon and still keep the rhythm.
+    const float MaxLateShare = 0.5f;
+
+    // Earliest time of the next burst.
     float _nextSummonTime;
+    // Time at which the next batch of the running burst is due.
     float _nextInnerSummonTime;
 
     int summonCount;
@@ -64,6 +75,7 @@
     public override void Execute()
     {
 
+        // At most one batch per call, on the first call at or after its due time.
         if (Time.time >= _nextInnerSummonTime)
         {
             DoSummon();
@@ -83,10 +95,12 @@
     public override void Enter()
     {
         //这里设置Summon的Mob
+        // Only a fallback: Exit draws the wait again when the burst ends.
         DetermineNextSummon();
-        // Zero lets the first Execute spawn at once. Example: with summonNum 5 and 0.4 s, batches
-        // come 0, 0.4, 0.8, 1.2 and 1.6 s after that first Execute.
-        _nextInnerSummonTime = 0;
+        // The first batch is due now, so the first Execute spawns at once. Example: with summonNum 5
+        // and 0.4 s, batches are due 0, 0.4, 0.8, 1.2 and 1.6 s after Enter. Each one spawns on the
+        // first Execute at or after its due time. A long stall moves the remaining times back.
+        _nextInnerSummonTime = Time.time;
         summonCount = 0;
 
         // Integer Random.Range excludes Count, so an empty mobKeys list makes DoSummon throw.
@@ -96,15 +110,30 @@
     public override void Exit()
     {
         base.Exit();
+
+        // Draw the wait here so that the time spent on the burst does not use it up.
+        DetermineNextSummon();
     }
 
     void DetermineNextSummon()
     {
+        // Counts from the moment of the call, so the caller decides where the wait begins.
         _nextSummonTime = interval.randomValue + Time.time;
     }
 
     void DetermineNextInnerSummon()
     {
-        _nextInnerSummonTime = intervalForEachSummon + Time.time;
+        // Time moves in frame steps, so a batch usually spawns a little after it was due.
+        // Planning from the due time keeps these delays from adding up.
+        float lateness = Time.time - _nextInnerSummonTime;
+
+        // After a long stall the old plan would crowd the next batches together,
+        // so the rhythm starts again from now.
+        if (lateness > intervalForEachSummon * MaxLateShare)
+        {
+            _nextInnerSummonTime = Time.time;
+        }
+
+        _nextInnerSummonTime += intervalForEachSummon;
     }
 }
